When a type must always have a value and its current one stops being offered, the first offered value quietly takes its place. If the user then goes back to the earlier choice elsewhere in the style, the replaced value is offered again but stays lost, and the replacement remains. Trying out an alternative therefore costs users selections they had already made. A value replaced this way should return as soon as it is offered again, unless another value has been chosen for that type meanwhile. Types that may be empty should behave as they do now.

The getter of SelectedItem decides what happens when a mandatory type loses its value. If AllowEmpty is false and the record is missing, or its value is not among AllSelectedSelectionValues, it assigns the first offered value. Nothing in that branch keeps a trace of the value being overwritten. The branch also runs only when the current value is missing or not offered, so once a replacement is in place and remains offered, the getter has no reason to look any further.

A small example shows the loss. Say one type has Steel and Oak, and a second, mandatory type has Plain, which depends on nothing, and Lacquer, which depends on Oak. The user has Oak and Lacquer, then tries Steel. The second type now offers only Plain, so the getter assigns Plain. The user returns to Oak, and the second type offers Plain and Lacquer. Under the present lines Plain is offered, the condition is false, and the result is Oak with Plain.

With the new lines, the switch to Steel stores Lacquer in _displacedValue before Plain is assigned. On the return to Oak, the next read finds Lacquer among the offered values, clears the field and assigns Lacquer, so the result is Oak with Lacquer. If the user never returns to Oak, Plain simply stays, exactly as it does today. The field only matters when the lost value becomes available again.

One alternative is to make the fallback smarter, preferring the remembered value over the first one only when a fallback is needed anyway. That is less work but fails the very example above, because Plain is still valid when Oak comes back and no fallback takes place. The check for a returning value therefore has to come before the check on the current one, and that is the order I give the getter.

The next question is which assignments count as a choice. The getter replaces values through the public setter, and the same setter serves the editor and the default links of sibling types. I need to tell these apart, so the getter's own assignments go through ReplaceSelection, which raises _isReplacing for their duration. A non-null value arriving while that flag is down is a choice and clears _displacedValue. Having picked something else deliberately, the user must not see it overruled later.

I count a default link as a choice too. A default link says that one value goes with another, and the sibling loop already favours it: the SelectedItem notification is raised only when no default was triggered. If returning to Oak carries a default link to Plain, Plain wins and Lacquer is forgotten. That keeps default links as strong as they are now, and I prefer it to a rule where a memory competes with configured data.

Null needs separate care. A bound combo box whose list no longer holds its selected item probably writes null back through the setter before the getter gets a chance to look. The comment there says that null is either stored in the record or clears it, so by the time the getter runs the old value would be gone. For a mandatory type the setter therefore remembers oldValue when null arrives and that value is no longer offered. If the old value is still offered, null was not caused by the list shrinking and nothing new is remembered.

Several replacements can follow one another. Suppose Lacquer gives way to Plain, and a further change then makes Plain unavailable as well and some third value steps in. What the user wants back is Lacquer, not Plain. RememberDisplacedValue therefore writes only when the field is empty, so the first displaced value survives the chain. The same test makes remembering null harmless, since it leaves an empty field empty and a filled one alone.

The risk I take most seriously is values that exclude each other. Imagine A1 needs B1, while B2 needs A1, and A2 and B1 are free. If A1 and B2 are both remembered, bringing back A1 makes B2 available, bringing back B2 removes B1 and so displaces A1, and with naive restoring the two types would call each other until the stack runs out. Such links are contradictory data, but today's getter settles on A2 with B1, and I must not turn that into a crash.

The flag deals with this. While a view model is replacing its own value, it neither remembers nor restores. In the example, A1 returns and its field is cleared, then B2 returns and its field is cleared. A1 is no longer offered, so A2 steps in without being preceded by a new memory, and B1 follows in the same way. Both fields are now empty and the pair rests on A2 with B1. ReplaceSelection puts back the previous state of the flag in a finally block, so a nested replacement does not lower it too early, and an exception does not leave it raised.

Types that may be empty stay out of this. The getter never substitutes a value for them, so no quiet replacement occurs there. For them null can also be a real answer from the user, and the setter cannot tell it from a null caused by a shrinking list. Restoring in that case could bring back something the user had just cleared on purpose, which is worse than the problem at hand.

A returning value goes through the same setter as any other, so siblings are notified and its default links fire, just as they already do for an automatic first value. I think that is right, because the style should end up consistent with the value it carries. The memory lives only in the view model and is never written to the style, so saving while Plain stands in saves Plain. The parent creates these view models with its own allow-empty setting, and that call needs no change.

One thing remains to be checked outside this class. The record also carries SelectedColors, and my lines do not touch them when a value is replaced or returns. How colours belonging to the previous value are treated is probably decided by the colour link view models, and this work leaves that question as it is. Four comments also need to follow the behaviour: the header, the one on ColorLinks about reading SelectedItem, the one in the SelectedItem getter about its side effect, and the one in the sibling loop about what the getter re-checks.

Tests should pin down the Oak and Lacquer round trip, reading SelectedItem after each switch because the replacement happens on reading. They should also cover a deliberate pick made in between, which must stay, a null written while the old value is not offered, a chain of two replacements that ends with the first value back, and a default link that beats the remembered value. The contradictory A and B links deserve a case that simply has to finish, and a type that allows empty should show no restoring at all.

@@ -4,8 +4,9 @@
  * chosen and removed when the choice is cleared. The values offered are filtered by dependency
  * links against the values currently chosen across the whole style. Choosing a value notifies the
  * parent's other selection types whose values depend on the old or new value, and default links
- * select values in them, which can cascade further. Price and color links come from the chosen
- * value.
+ * select values in them, which can cascade further. Where empty is not allowed, a value replaced
+ * because it is no longer offered comes back once it is offered again, unless another value was
+ * chosen in the meantime. Price and color links come from the chosen value.
  */
 namespace BriveMex.MainUI.ViewModels
 {
@@ -26,6 +27,14 @@
 
         private SelectedSelectionValue _selectedSelectionValue;
 
+        // The value that was automatically replaced because it was no longer offered; null when
+        // there is nothing to bring back. It is never saved with the style.
+        private SelectionValue _displacedValue;
+
+        // True while this view model itself replaces its value, as opposed to a value being
+        // chosen by the user or by a default link.
+        private bool _isReplacing;
+
         public bool AllowEmpty { get; }
 
         SelectedSelectionValue SelectedSelectionValue
@@ -65,7 +74,7 @@
             get
             {
                 // A new list of new view models is built on every read, and reading SelectedItem
-                // here may itself auto-select a value.
+                // here may itself auto-select a value or bring a replaced one back.
                 List<ColorLinkViewModel> retval = new List<ColorLinkViewModel>();
                 if (SelectedItem != null)
                 {
@@ -98,17 +107,26 @@
         {
             get
             {
-                // Reading has a side effect: when empty is not allowed and the current choice is
-                // missing or no longer offered, the first offered value is assigned through the
-                // setter with all its notifications and sibling updates; with nothing offered the
-                // current value is returned unchanged.
+                // Reading has a side effect when empty is not allowed: a value replaced earlier
+                // is brought back if it is offered again; otherwise, when the current choice is
+                // missing or no longer offered, the first offered value takes its place. Both are
+                // assigned through the setter with all its notifications and sibling updates;
+                // with nothing offered the current value is returned unchanged.
                 if (!AllowEmpty)
                 {
-                    if (SelectedSelectionValue == null || !this.AllSelectedSelectionValues.Contains(this.SelectedSelectionValue.Value))
+                    if (CanRestoreDisplacedValue)
+                    {
+                        // Cleared first, so that the value is brought back only once.
+                        var restored = _displacedValue;
+                        _displacedValue = null;
+                        ReplaceSelection(restored);
+                    }
+                    else if (SelectedSelectionValue == null || !this.AllSelectedSelectionValues.Contains(this.SelectedSelectionValue.Value))
                     {
                         if (HasAnySelections)
                         {
-                            this.SelectedItem = this.AllSelectedSelectionValues[0];
+                            RememberDisplacedValue(this.SelectedSelectionValue?.Value);
+                            ReplaceSelection(this.AllSelectedSelectionValues[0]);
                         }
                     }
                 }
@@ -125,6 +143,21 @@
                     SelectedSelectionValue.Style = this._style;
                     this.SelectedSelectionValue.SelectedColors = new List<SelectedSelectionValueColor>();
                 }
+                if (value != null)
+                {
+                    // A value chosen by the user or by a default link stands on its own, so the
+                    // replaced one is no longer waited for.
+                    if (!_isReplacing)
+                    {
+                        _displacedValue = null;
+                    }
+                }
+                else if (!AllowEmpty && !this.AllSelectedSelectionValues.Contains(oldValue))
+                {
+                    // An editor can write null by itself when its list loses the selected value;
+                    // the getter would then find nothing left to remember.
+                    RememberDisplacedValue(oldValue);
+                }
                 // A null value clears the record and removes it from the style when empty is
                 // allowed or nothing is offered; otherwise the record stays and stores the value
                 // as given, even null.
@@ -157,7 +190,7 @@
                         foundDefaultAndTriggered = true;
                     }
                     // Without a default selection, re-raising SelectedItem lets the sibling's
-                    // getter re-check its choice and auto-select if needed.
+                    // getter re-check its choice and bring back or auto-select a value if needed.
                     if (found && !foundDefaultAndTriggered)
                     {
                         type.OnPropertyChanged("SelectedItem");
@@ -170,6 +203,37 @@
             }
         }
 
+        // Never true during a replacement, so that values which exclude each other cannot keep
+        // bringing each other back.
+        private bool CanRestoreDisplacedValue =>
+            !_isReplacing && _displacedValue != null && AllSelectedSelectionValues.Contains(_displacedValue);
+
+        private void RememberDisplacedValue(SelectionValue value)
+        {
+            // The first displaced value is kept through later replacements, because those only
+            // displace stand-ins.
+            if (!_isReplacing && _displacedValue == null)
+            {
+                _displacedValue = value;
+            }
+        }
+
+        private void ReplaceSelection(SelectionValue value)
+        {
+            // Sibling updates can lead back here, so the previous state is put back rather than
+            // false.
+            bool wasReplacing = _isReplacing;
+            _isReplacing = true;
+            try
+            {
+                this.SelectedItem = value;
+            }
+            finally
+            {
+                _isReplacing = wasReplacing;
+            }
+        }
+
         public string Price
         {
             get
